When a test fails, the view model offers only the exception as caught, which for a failing test is the reflection wrapper, so a view cannot easily show why it failed. It is also never told that Error changed, and a failure outlives a later passing run.

Please add a bindable FailureMessage giving the real exception's type and message, followed by its underlying causes, and saying so when the test could not be started at all. It should be empty unless the last run failed. Error should keep the caught exception, but clear when a new run starts, and both should announce their changes.

The catch block in RunExecute stores whatever it catches in Error and sets Status to Failed. The comment above the Invoke call already admits the awkward part: an exception thrown by the test arrives wrapped in TargetInvocationException, so Error holds the wrapper and the real failure sits one level down in InnerException. A view that binds to the message of Error therefore shows a general sentence about the target of an invocation, which is the same for every failing test.

Two smaller gaps make it worse. The setter of Error only assigns the field, and the catch block raises nothing for it; the header speaks only of PropertyChanged for Status. A binding on Error that was evaluated before the run has no reason to look again. Also, the start of RunExecute sets Status to Running and leaves Error alone, so a test that fails once and passes on the next run ends up Completed with the old exception still attached.

I want a text that a view can bind to directly. I could replace the wrapper in Error with its inner exception, but that changes what Error means for anything that already reads InnerException from it, and the comment documents the wrapper as the intended content. So Error keeps the caught object and FailureMessage sits beside it as a read-only string with a private setter, in the same shape as the other properties here.

The alternative of leaving the unwrapping to the view, through a binding path such as Error.InnerException.Message, does not hold up. Invoke also throws by itself when the method is not a static parameterless one, and such an exception usually has no inner exception, so that path yields nothing exactly when the user most needs an explanation. The view model is the place that knows how the call was made, so the text belongs here.

That difference is worth showing. If the caught exception is a TargetInvocationException with an inner exception, the test was called and threw, and I describe the inner exception. In any other case Invoke refused the call, and the text begins with "Test could not be started: ". A person reading the result then knows whether to look at the test body or at the method's signature.

I remove only one layer of wrapping. A test that uses reflection itself may legitimately fail with its own TargetInvocationException, and dropping every such layer would hide what the test really threw. Nothing is lost by stopping there, because the text goes on through the InnerException chain and adds a "Caused by " line for each cause. That chain also helps with a TypeInitializationException, whose own message says little and whose inner exception carries the reason.

Take a static test that throws an InvalidOperationException with the message "queue is empty", itself caused by a FormatException with the message "bad id". Under the present lines Status becomes Failed and Error is the TargetInvocationException, with no notice that Error changed. Under the new lines Status and Error end up the same, and FailureMessage reads "InvalidOperationException: queue is empty", then on a second line "Caused by FormatException: bad id". PropertyChanged is raised for both Error and FailureMessage.

Now take an instance method. Invoke with a null target throws a TargetException directly, so Error holds that exception today and still does. The new text starts with "Test could not be started: TargetException: " and continues with the framework's own message. If the first test is then mended and run again, the present code leaves Status at Completed beside the old wrapper, whereas the new code leaves both Error and FailureMessage null.

The clearing goes at the start of the run, before the notification that announces Running. A listener that reacts to that notification by reading the other properties then finds no stale failure. Clearing only on success would leave the old text beside a Running status for the whole length of the call. Since the method runs synchronously inside the command, a screen may well not repaint in between, but a handler in code sees each state, and the order should be right for it.

In the catch block I set Status to Failed before I build the text, and raise the two notifications last. A handler for Error or FailureMessage therefore already reads Failed and the finished text. The order also matters because Message is virtual: a test exception whose Message getter throws would let that second exception escape from the command, but Status and Error are settled by then. I do not swallow it, since such an exception type is a defect of its own and hiding it would only confuse matters.

A passing run raises the pair of failure notifications only once, at its start, because nothing about the failure changes afterwards. On a first run that start notification reports null again, which costs a binding one harmless read. I could compare before raising, but Status is raised without a comparison, and a special rule for two properties is not worth the extra branch.

Existing callers should not notice anything beyond what is asked. TestRunnerViewModel builds its array by passing each method to the TestViewModel constructor and exposes it as Tests, and neither the constructor nor any existing member changes its signature. What does change for a consumer is that Error goes back to null when a run starts, and that two more property names come through PropertyChanged. A handler that treats every notification as a status change probably does a little extra work, which still has to be checked in the views. The header comment and the remark above Invoke have to mention the new text too.

Tests should cover a static method that throws, asserting that Error is still the wrapper and that FailureMessage names the inner type and message without the wrapper's. Another should use a nested cause and expect the second line, and one should use an instance method and expect the not-started prefix. The last should fail on the first run and pass on the second, checking that both properties are null already when Running is announced, and that each name is raised at the start and again on failure.

@@ -2,8 +2,10 @@
  * Wraps one reflected test method so a data-bound view can show it and run it, exposing the
  * declaring class name, the method name, the run status and any captured exception. Executing
  * RunCommand invokes the method synchronously inside RunExecute, moving Status from Waiting to
- * Running and then to Completed or Failed. PropertyChanged for Status is raised before and after
- * the call.
+ * Running and then to Completed or Failed. A failed run leaves the captured exception in Error and
+ * a readable account of it in FailureMessage; both are emptied when the next run starts.
+ * PropertyChanged for Status is raised before and after the call, and for Error and FailureMessage
+ * when a run starts and when it fails.
  */
 namespace Velroren.Production.Engineering.Desktop
 {
@@ -12,6 +14,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
 
@@ -29,6 +32,7 @@
         private TestStatus status;
 
         private Exception error;
+        private string failureMessage;
         private bool isSelected;
         private ICommand runCommand;
 
@@ -57,6 +61,17 @@
             private set { this.error = value; }
         }
 
+        /// <summary>
+        /// Readable account of why the last run failed, taken from the exception the test threw
+        /// rather than from the reflection wrapper held by Error. Null before the first run, while
+        /// a run is in progress and after a run that completed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return this.failureMessage; }
+            private set { this.failureMessage = value; }
+        }
+
         public bool IsSelected
         {
             get { return this.isSelected; }
@@ -82,9 +97,56 @@
         #endregion
 
         #region Methods and Event Handlers
+        /// <summary>
+        /// Builds the text of FailureMessage: the failure on the first line, then one line for
+        /// each underlying cause, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            Exception failure = ex;
+
+            // The wrapper is present when the test was called and threw. Without it the call
+            // itself was refused, which points at the method's shape and not at its body.
+            // Only one layer is taken off, as a test may throw such a wrapper of its own.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                failure = ex.InnerException;
+            else
+                text.Append("Test could not be started: ");
+
+            AppendException(text, failure);
+
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.AppendLine();
+                text.Append("Caused by ");
+                AppendException(text, cause);
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendException(StringBuilder text, Exception ex)
+        {
+            text.Append(ex.GetType().Name);
+            text.Append(": ");
+            text.Append(ex.Message);
+        }
+
+        private void NotifyFailureChanged()
+        {
+            this.NotifyPropertyChanged("Error");
+            this.NotifyPropertyChanged("FailureMessage");
+        }
+
         private void RunExecute(object parameter)
         {
             this.Status = TestStatus.Running;
+            // An earlier failure says nothing about this run, so it is cleared before listeners
+            // are told that the run has begun.
+            this.Error = null;
+            this.FailureMessage = null;
+            this.NotifyFailureChanged();
             // Raised before the call so listeners can see Running while the method executes.
             this.NotifyPropertyChanged("Status");
 
@@ -93,7 +155,8 @@
                 // A null target and a null argument array only suit a static parameterless method;
                 // any other shape throws here and is recorded as Failed. An exception thrown by
                 // the test itself arrives wrapped in TargetInvocationException, so Error holds
-                // that wrapper with the real failure as its InnerException.
+                // that wrapper with the real failure as its InnerException, and FailureMessage
+                // describes the real failure.
                 this.testMethod.Invoke(null, null);
                 this.Status = TestStatus.Completed;
             }
@@ -101,6 +164,9 @@
             {
                 this.Error = ex;
                 this.Status = TestStatus.Failed;
+                // Built after Status is set, because Message may be overridden and throw.
+                this.FailureMessage = DescribeFailure(ex);
+                this.NotifyFailureChanged();
             }
             finally
             {
